The synchronization options type is a closed set of four variants, but a mistake in extending it is reported poorly. An instance with an unsupported variant code is built without complaint. It fails only later, when it is matched or turned into text, and the text conversion error carries no detail from this class. We want an unsupported code refused as soon as the instance is created, and any code that matching or text conversion does not cover reported with the operation and the code. The exception type in those two failures may change. The four existing variants must behave as they do now.

The constructor of ODDLSynchInputsOptions stores whatever integer it is given. It is private, and the four shared instances pass 0, 1, 2 and 3, so nothing is wrong in normal running today. The weakness shows when somebody extends the set and misses a place. The class then holds an instance that no branch recognises, and the point where that finally surfaces says very little about the cause.

There are two late failure points. At the end of match the code throws ocean.common.Err.errM(this), which hands over the instance but says nothing itself about the variant code. At the end of ToString it throws schema.runtime.err.SchemaException.err(), called with no arguments, so neither the code nor the class reaches the error from here. The two may also interfere: errM probably renders the object it receives, and if it does so through ToString, an unrecognised code raises the second, emptier exception while the first is being prepared. I have not confirmed what errM does, but I do not want the diagnosis to hang on it.

The first part of the fix is to refuse a bad code where it enters. The constructor compares the argument with 0 and with MAX_VARIANT, a private constant set to 3 beside the four instances, and throws ArgumentOutOfRangeException with the parameter name, the actual value and the accepted range. Because the instances are static fields, a failure there reaches the caller as a TypeInitializationException with the range error as its inner exception. That makes the whole type unusable, which is right for a programming mistake: it appears on first use of the options and not after a user has picked one particular entry.

The range check alone is not enough. Somebody can raise MAX_VARIANT, add an instance and still forget a branch in match or ToString. Both therefore end in a small private method, unhandledVariant, which builds an InvalidOperationException naming the operation and the code. I considered having ToString return a placeholder text for an unnamed code, but such a text could slip unnoticed into a label or a saved value, so it still throws. I also considered keeping the two existing exception factories, but I see no form of them here that takes a message, and guessing at one would be risky.

Take code 4 as an example, from a new instance added with nothing else touched. Under the present lines new ODDLSynchInputsOptions(4) succeeds, match goes past the isCustom test and throws errM(this), and ToString throws the argumentless SchemaException. Under the new lines construction itself fails, reporting 4 against a range of 0 to 3. If MAX_VARIANT has been raised to 4 but the branches are missing, match fails with "ODDLSynchInputsOptions.match: variant code 4 is not handled", and ToString gives the same sentence with its own name in it.

Code 3 is the upper edge. It is not greater than MAX_VARIANT, so the custom instance is built as before; match returns at isCustom and ToString returns "custom". Code 0 passes the lower comparison, while -1 is refused. The main synchronization dialog starts from createAddOnlyNewElems and branches on the four predicates, so it only deals with valid codes and should notice nothing.

The visible difference is the exception type at the end of match and ToString. Any handler that catches the old types specifically for this class would have to be checked, though with codes 0 to 3 neither throw is reached, so such a handler is unlikely to matter. The comment on match names Err.errM and has to follow the new behaviour, and the opening comment on adding a variant has to mention MAX_VARIANT, since a new instance is now rejected until that constant is raised.

A test should pin down that all four factory methods return instances whose match completes and that createCustom still converts to "custom", because it sits on the boundary. The refusals are harder to reach, as the constructor is private; reflection can call it with -1 and 4 and look for ArgumentOutOfRangeException inside the invocation error. The unhandled branch could be checked by setting the private field through reflection, if that is thought worth the trouble.

@@ -3,7 +3,8 @@
  * elements, take the whole new schema, leave the old schema, or a custom choice. The constructor
  * is private, and each factory method returns one of four shared static instances holding a
  * variant code from 0 to 3. The predicates, match, ToString, eq and GetHashCode all read that
- * code. Adding a variant therefore means extending each of them together with a new constant.
+ * code. Adding a variant therefore means extending each of them together with a new constant and
+ * raising MAX_VARIANT, since the constructor rejects any code above it.
  */
 namespace genrap.ui.appLogic.mgrs.types {
 	using System;
@@ -41,13 +42,24 @@
 			return genrap.ui.appLogic.mgrs.types.ODDLSynchInputsOptions.CONST_CUSTOM;
 		}
 
+		/// <summary>
+		/// Accepts only codes from 0 to MAX_VARIANT, so that a wrong constant fails when the type
+		/// is initialized and not later in match or ToString.
+		/// </summary>
 		private ODDLSynchInputsOptions ( int variant ) {
+			if ( variant < 0 || variant > MAX_VARIANT ) {
+				throw new System.ArgumentOutOfRangeException(
+					"variant",
+					variant,
+					"ODDLSynchInputsOptions: variant code must be from 0 to " + MAX_VARIANT
+				);
+			}
 			this.variant = variant;
 		}
 
 		/// <summary>
-		/// Returns without effect for each of the four known codes; any other code ends in Err.errM
-		/// with this instance.
+		/// Returns without effect for each of the four known codes; any other code ends in an
+		/// InvalidOperationException that names the code.
 		/// </summary>
 		public virtual void match () {
 			if ( this.isAddOnlyNewElems() ) {
@@ -62,7 +74,7 @@
 			if ( this.isCustom() ) {
 				return ;
 			}
-			throw ocean.common.Err.errM(this);
+			throw this.unhandledVariant("match");
 		}
 
 		public virtual bool isAddOnlyNewElems () {
@@ -98,7 +110,17 @@
 			if ( this.isCustom() ) {
 				return "custom";
 			}
-			throw schema.runtime.err.SchemaException.err();
+			throw this.unhandledVariant("ToString");
+		}
+
+		/// <summary>
+		/// Builds the exception for an operation that has no branch for the code of this instance.
+		/// The message uses the code itself and not ToString, which may be the failing operation.
+		/// </summary>
+		private System.InvalidOperationException unhandledVariant ( System.String operation ) {
+			return new System.InvalidOperationException(
+				"ODDLSynchInputsOptions." + operation + ": variant code " + this.variant + " is not handled"
+			);
 		}
 
 		/// <summary>
@@ -150,5 +172,9 @@
 		private static readonly genrap.ui.appLogic.mgrs.types.ODDLSynchInputsOptions CONST_CHOOSEWHOLENEWSCHEMA = new genrap.ui.appLogic.mgrs.types.ODDLSynchInputsOptions(1);
 		private static readonly genrap.ui.appLogic.mgrs.types.ODDLSynchInputsOptions CONST_LEAVEOLDSCHEMA = new genrap.ui.appLogic.mgrs.types.ODDLSynchInputsOptions(2);
 		private static readonly genrap.ui.appLogic.mgrs.types.ODDLSynchInputsOptions CONST_CUSTOM = new genrap.ui.appLogic.mgrs.types.ODDLSynchInputsOptions(3);
+		/// <summary>
+		/// Highest code among the constants above; the constructor rejects anything greater.
+		/// </summary>
+		private const int MAX_VARIANT = 3;
 	}
 }
